The device structs carry times and dates only as raw unsigned fields, so every caller has to convert them to and from DateTime by hand. That hand-written conversion is easy to get subtly wrong, for example by copying only the date parts. A record file's start and end can't be compared or subtracted without first rebuilding DateTime values. The per-day recording flags of a month have to be indexed with an off-by-one. The structs should convert device times both ways, give a record file's start, end and length directly, and list the recorded dates of a month.

NetTime holds six uint fields: Year, Month, Day, Hour, Minute and Second. Nothing else in the struct helps a caller. The example program probably still carries its own ToNetTime helper that copies only Year, Month and Day. Any caller that wants a DateTime back has to cast each field and call the DateTime constructor itself. The same work repeats for DhNetRecordFileInfo, whose StartTime and EndTime are NetTime values. It repeats again for NetRecordStatus, whose Flag array is indexed from zero for day one of a month the struct does not itself know.

None of this touches the native layout. The vendor structures are fixed by their sizes and field order: DhNetRecordFileInfo is pinned at Size = 196 and NetRecordStatus at Size = 96. Whatever I add must be methods and properties only, never fields. Marshal only looks at instance fields, so members without backing fields leave Marshal.SizeOf and StructureToPtr exactly as they are. The tests that write a NetTime into a buffer with StructureToPtr keep writing the same 24 bytes.

For NetTime I want a pair: an instance ToDateTime and a static FromDateTime. I considered an implicit conversion operator. I decided against it because the conversion one way can throw. An implicit operator that throws on the all-zero value, which the tests build with new NetTime(), would be a trap. Explicit method names make the cost visible.

ToDateTime builds a DateTime from the six fields cast to int, with unspecified kind, since the device keeps no time zone. The all-zero NetTime is not a valid date, so the DateTime constructor throws ArgumentOutOfRangeException there. I state that in the doc comment rather than inventing a sentinel such as DateTime.MinValue, which would silently pass through comparisons. I am deliberately not adding a non-throwing variant; this is about conversion, not about offering alternative call shapes.

FromDateTime copies all six components. It drops fractions of a second, because the device form has no place for them, and it ignores the DateTime kind. Take the example input 2026-11-09 00:00:00. The example's current helper gives Year 2026, Month 11, Day 9 with zero time fields, and FromDateTime gives exactly the same. For 2026-11-09 14:30:15.750, the current helper would lose the time entirely, while FromDateTime gives Hour 14, Minute 30, Second 15. The 750 milliseconds are gone, as the device requires. The example and the media tests build their NetTime values with object initialisers, and they keep compiling unchanged.

On DhNetRecordFileInfo I add read-only StartDateTime and EndDateTime properties, each forwarding to the NetTime conversion, plus a Duration that subtracts them. Because both ends are full dates, a recording that crosses midnight comes out right. A file from 2026-11-09 23:50:00 to 2026-11-10 00:10:00 has a Duration of 20 minutes. Comparing hours alone would go wrong there. If the native side leaves a time zeroed, reading these properties throws from ToDateTime. That is the honest outcome, since there is no meaningful moment to report. The fields stay public and readable for callers who need to inspect the raw values.

Naming matters on this struct. StartTime and EndTime are already taken by the fields and other code reads them. The new properties therefore get distinct names rather than shadowing or renaming anything. Duration does not collide with anything in the struct.

NetRecordStatus is the awkward one. Its Flag array has 32 entries, where Flag[0] is day one and a value of 1 means recorded. The struct does not carry the year or month it describes; the query call passes that separately as a NetTime. A method with no arguments cannot produce dates, so the helper takes the year and month. A second overload takes a NetTime and reads only its Year and Month. That matches how QueryRecordStatus is called with a NetTime for the first of the month.

The helper walks days from 1 up to DateTime.DaysInMonth for that month and adds a DateTime for each day whose flag is 1. The bound matters. Flag has 32 slots but no month has more than 30 or 31 days. A stray nonzero byte past the end of November must not turn into a DateTime constructor failure or a date in the next month. DaysInMonth also validates the arguments: month 0 or 13 throws ArgumentOutOfRangeException before any flag is read. The loop additionally stops at Flag.Length, so an array shorter than 32 on a hand-built value cannot index out of range.

A default NetRecordStatus has a null Flag, because the array only exists once the marshaller fills it. For that case the helper returns an empty list instead of throwing NullReferenceException. An empty result for "nothing reported" matches what a caller expects when iterating. I return a List<DateTime> rather than a lazy iterator so that argument errors surface at the call, not at the first MoveNext.

Walking through the existing media test data: flags set at indices 1, 8 and 22 for November 2026. Today the test filters Enumerable.Range(0, 32) and gets the indices back. With the new helper, GetRecordedDates(2026, 11) gives 2026-11-02, 2026-11-09 and 2026-11-23, and the overload given new NetTime { Year = 2026, Month = 11, Day = 1 } gives the same three dates. If index 30 were also set, the current filter would report it, but the helper stops after day 30 because November has 30 days, so it stays out.

The only other changes are supporting ones. The file needs using System for DateTime and TimeSpan, and System.Collections.Generic for the list. The summaries of NetTime and NetRecordStatus gain a sentence so their doc comments describe the conversions. No existing name, field, attribute or size changes. DhClient's P/Invoke signatures are untouched, and so are the existing login and session assertions on ChanNum.

Tests should pin down several things. A NetTime round trip through FromDateTime and ToDateTime keeps whole seconds and drops milliseconds. ToDateTime on new NetTime() throws ArgumentOutOfRangeException. Duration across midnight is positive and correct. GetRecordedDates ignores flags beyond the month's last day, returns empty for a default NetRecordStatus, and throws for month 13. The existing media test can also assert the three November dates alongside its index check, without loosening that check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SdkWrapper.Dahua
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// A date and time as the device keeps it.
+    /// A date and time as the device keeps it. Converts to and from DateTime; the device keeps
+    /// whole seconds and no time zone.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct NetTime
@@ -29,6 +32,32 @@
         public uint Hour;
         public uint Minute;
         public uint Second;
+
+        /// <summary>
+        /// The same date and time as a DateTime of unspecified kind. Throws
+        /// ArgumentOutOfRangeException when the fields do not form a valid date and time, as the
+        /// all-zero value does.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime((int)Year, (int)Month, (int)Day, (int)Hour, (int)Minute, (int)Second);
+        }
+
+        /// <summary>
+        /// The device form of a DateTime. Fractions of a second are dropped and the kind is ignored.
+        /// </summary>
+        public static NetTime FromDateTime(DateTime time)
+        {
+            return new NetTime
+            {
+                Year = (uint)time.Year,
+                Month = (uint)time.Month,
+                Day = (uint)time.Day,
+                Hour = (uint)time.Hour,
+                Minute = (uint)time.Minute,
+                Second = (uint)time.Second
+            };
+        }
     }
 
     /// <summary>
@@ -46,17 +75,65 @@
         public uint Size;
         public NetTime StartTime;
         public NetTime EndTime;
-    }
-
-    /// <summary>
-    /// Which days of a month have recordings: Flag[0] is day 1, 1 means recorded. The vendor's
-    /// 96 bytes are kept; the reserved tail is not declared.
+
+        /// <summary>
+        /// StartTime as a DateTime; throws like NetTime.ToDateTime when StartTime is not valid.
+        /// </summary>
+        public DateTime StartDateTime => StartTime.ToDateTime();
+
+        /// <summary>
+        /// EndTime as a DateTime; throws like NetTime.ToDateTime when EndTime is not valid.
+        /// </summary>
+        public DateTime EndDateTime => EndTime.ToDateTime();
+
+        /// <summary>
+        /// Length of the recording, EndDateTime minus StartDateTime.
+        /// </summary>
+        public TimeSpan Duration => EndDateTime - StartDateTime;
+    }
+
+    /// <summary>
+    /// Which days of a month have recordings: Flag[0] is day 1, 1 means recorded. The struct does
+    /// not hold the month, so GetRecordedDates takes it. The vendor's 96 bytes are kept; the
+    /// reserved tail is not declared.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 96)]
     public struct NetRecordStatus
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] Flag;
+
+        /// <summary>
+        /// The dates of the given month whose flag is 1, in day order. Flags past the month's last
+        /// day are ignored; a missing Flag gives an empty list. Throws ArgumentOutOfRangeException
+        /// for a year or month DateTime does not accept.
+        /// </summary>
+        public List<DateTime> GetRecordedDates(int year, int month)
+        {
+            var dates = new List<DateTime>();
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (Flag == null)
+            {
+                return dates;
+            }
+            for (int day = 1; day <= daysInMonth && day <= Flag.Length; day++)
+            {
+                if (Flag[day - 1] == 1)
+                {
+                    dates.Add(new DateTime(year, month, day));
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// The recorded dates of the month given by the Year and Month of a NetTime; the other
+        /// fields are not read.
+        /// </summary>
+        public List<DateTime> GetRecordedDates(NetTime month)
+        {
+            return GetRecordedDates((int)month.Year, (int)month.Month);
+        }
     }
 
     /// <summary>
